The center rectangle tool can only be drawn with two separate clicks. A user who presses at the center, drags out to a size and releases gets the center placed at the release point and no finished rectangle, which is the opposite of what the gesture suggests. Pressing, dragging and releasing should draw the whole rectangle in one go, with the opening prompt mentioning it and a prompt during the drag. Clicking twice must keep working, including with a slightly unsteady hand. Dragging back to the start should not leave a sizeless rectangle. With either gesture, the final release point should decide the size.

The tool tracks its progress with intPoints, and only a completed release moves it forward. OnMouseDown does nothing with the position: for a left press it sets _blnMouseDown and stops. OnMouseMove updates the handle point only when intPoints is 1, and that value is first reached in OnMouseUp, where the center is taken from e.Snap at the release. Everything that happens between the first press and its release is therefore lost.

Take a press at screen position (500, 300), a drag to (620, 380) and a release there. Today the moves in between change nothing, because intPoints is still 0. The release raises it to 1, puts the center at the snapped point under (620, 380) and prompts for the size. The user meant that point to be the size and now has a center in the wrong place.

After the change the same gesture keeps the snapped point of the press. As soon as the cursor is clearly away from it, that point becomes the center and the handle point follows the cursor with the usual readout. The release at (620, 380) sets the handle point there and finalizes the rectangle. The center is under (500, 300), where the button went down.

The hard part is telling a drag from a click, since hardly anyone holds the mouse perfectly still. Windows already has a setting for this, and SystemInformation.DragSize exposes it. I treat it as the distance allowed on either side of the press, so I start from an empty rectangle at the cursor and inflate it by that size. With a setting of 4 by 4, a press at (500, 300) gives a box from 496 up to but not including 504 horizontally, and from 296 up to 304 vertically. A click that slips to (502, 301) is still a click.

I measure that box in screen pixels through Control.MousePosition and not by comparing snapped points. Snapped points are the wrong measure for hand movement: two cursor positions a pixel apart can snap to different places, and two far apart can snap to the same one. The drawing still uses e.Snap throughout, so the screen position only decides which gesture is under way and never ends up in the geometry.

For a plain click I keep the center where it is taken from now, at the release. Placing it at the press for both gestures would be simpler, but it could shift the center by a snap step for people who click twice, and they should see no difference. So the press point stays in its own field, and the rectangle gets its center once per drawing: from the press if a drag starts, from the release if it does not.

A click counter no longer describes the stages well, because a drag goes through two of them with a single release. I replace it with a small enum: PickCenter, DragSize, PickSize and Done. The two sizing stages need to be separate. In DragSize a release near the starting point means something different from the second click in PickSize, which should always finish the rectangle as it does today. A number with a comment could carry this, but the conditions would be harder to read.

That return to the start deserves its own handling. Someone who drags out, changes their mind and comes back inside the box has not given a usable size, and finishing there would leave a rectangle with practically no extent. Instead the center stays placed and the tool moves to PickSize with the existing size prompt, so the next click sets the size. Discarding the center as well would be possible, but the press point was a deliberate choice, and falling back to the familiar two-click flow loses less.

The final point needs attention too. At present the second release finalizes without touching the handle point, so the size is whatever the last mouse move left behind. For a fast drag that is not good enough, because the release may be the first event handled outside the box. OnMouseUp therefore checks for the start of a drag itself, and the finishing branch assigns e.Snap to the handle point before Finalize. This applies to the second click as well, and in the usual case, where the last move was at the same place, it gives the same size.

A release can also go missing, for instance when another window takes over while the button is held. Today a leftover _blnMouseDown has no effect on moves. With dragging it would: the next move outside the old box would begin sizing with no button pressed. So while the tool still waits for a center, a move that finds no mouse button held drops the pending press. Once sizing has begun no such check is needed, since the handle simply keeps following the cursor and a later click away from the start finishes the rectangle.

LastPoint has to agree with the new stages. It returns the center when intPoints is 1 and EmptyPoint otherwise. It should return the center in both DragSize and PickSize, because in both the center is fixed and the size is open. During a press that has not yet become a drag it still returns EmptyPoint, since nothing has been placed. Init must reset the stage to PickCenter, and this matters because RenderSurface creates the tool as an entry in an array and probably starts the same instance many times. The press point and the box need no reset, as every first press overwrites them before they are read.

The prompts change in two places. The opening one mentions that dragging is possible, since otherwise few would discover it, and a new one appears when a drag begins, telling the user to release at the size. The size prompt keeps its wording. One thing remains to be checked outside this class: the surface probably passes mouse moves on to the tool while the left button is held, and the live feedback during a drag depends on that. If it did not, the check in OnMouseUp would still produce the right rectangle, only without the preview.

A test should pin down both gestures. Press and release in place, then click elsewhere: center from the first release, size from the second, finalized only then. Press, move well outside the box and release: center from the press, size from the release, finalized at once. The same without any move event before the release should give the same result. Dragging out and back should leave the tool unfinished with LastPoint returning the center, and a following click should complete it. A move with no button held after a lost release should leave the tool waiting for its center. Because the box depends on the real cursor, such a test has to position the cursor and hold the button as well as call the handlers.

@@ -1,11 +1,13 @@
 /*
  * Interactive tool that draws a rectangle defined by its center and a dragged handle point. Init
  * creates the rectangle with the surface's default graphic properties, marks it in edit, and adds
- * it to the current redline layer. The first completed left click sets the center. Mouse moves
- * then update the handle point and show a readout. The second click finalizes and selects it. Stop
+ * it to the current redline layer. It is drawn either with two left clicks, center then size, or by
+ * pressing at the center, dragging and releasing at the size. Once the center is placed, mouse moves
+ * update the handle point and show a readout. The last release finalizes and selects it. Stop
  * removes the rectangle again unless _blnComplete is set.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MiraRa
@@ -18,9 +20,18 @@
         /// </summary>
         bool _blnMouseDown;
         /// <summary>
-        /// Counts clicks: 1 means the center is placed and the size is being dragged, 2 means done.
+        /// Stages of the tool. A drag from the center leads to DragSize, a plain click to PickSize.
         /// </summary>
-        int intPoints;
+        enum DrawStep { PickCenter, DragSize, PickSize, Done }
+        DrawStep _step;
+        /// <summary>
+        /// Snapped point of the first press; it becomes the center if the press turns into a drag.
+        /// </summary>
+        esgPoint _ptPress;
+        /// <summary>
+        /// Screen area around the first press; the cursor has to leave it to start a drag.
+        /// </summary>
+        Rectangle _rctDragBox;
         esgCenterRectangle theRectangle;
         #endregion
 
@@ -38,7 +49,7 @@
             Surface.ClearSelection();
 
             // initialize variables
-            intPoints = 0;
+            _step = DrawStep.PickCenter;
             _blnMouseDown = false;
 
             // create a new rectangle
@@ -50,7 +61,7 @@
             Surface.Redlines.CurrentLayer.Add(theRectangle);
 
             // set prompt
-            Surface.RaisePrompt("Select the center point of the rectangle.");
+            Surface.RaisePrompt("Select the center point of the rectangle, or drag from it to set the size.");
 
         }
         public override void Stop(RenderSurface Surface)
@@ -72,10 +83,25 @@
 
             _blnMouseDown = true;
 
+            if (_step == DrawStep.PickCenter)
+            {
+                // The center is not placed yet, because a plain click takes it from the release.
+                _ptPress = e.Snap;
+                _rctDragBox = new Rectangle(Control.MousePosition, Size.Empty);
+                _rctDragBox.Inflate(SystemInformation.DragSize);
+            }
+
         }
         public override void OnMouseMove(RenderSurface Surface, ToolEventArgs e)
         {
-            if (intPoints == 1)
+            // With no button held the release was lost, so the pending press no longer counts.
+            if (_step == DrawStep.PickCenter && Control.MouseButtons == MouseButtons.None)
+                _blnMouseDown = false;
+
+            if (_blnMouseDown)
+                BeginDrag(Surface);
+
+            if (_step == DrawStep.DragSize || _step == DrawStep.PickSize)
             {
                 // The handle point, not a corner, follows the cursor, so the rectangle's size is
                 // set relative to the fixed center.
@@ -89,17 +115,24 @@
                 return;
             _blnMouseDown = false;
   
-            intPoints++;
+            // A fast drag may be released before any move was handled outside the drag box.
+            BeginDrag(Surface);
 
-            // add the points
-            if (intPoints == 1)
+            if (_step == DrawStep.PickCenter)
             {
                 // Only the center is set here; the handle point is set by the first mouse move.
                 theRectangle.Center = e.Snap;
-                Surface.RaisePrompt("Select the size of the rectangle.");
+                WaitForSize(Surface);
             }
-            else if (intPoints == 2)
+            else if (_step == DrawStep.DragSize && _rctDragBox.Contains(Control.MousePosition))
             {
+                // Dragged back to the start: keep the center and let a click set the size.
+                WaitForSize(Surface);
+            }
+            else if (_step != DrawStep.Done)
+            {
+                theRectangle.DrawHandlePoint = e.Snap;
+                _step = DrawStep.Done;
                 this.Finalize(Surface);
                 theRectangle.Selected = true;
                 theRectangle.InEdit = false;
@@ -108,13 +141,36 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Turns the first press into a drag, centered on it, once the cursor has left the drag box.
+        /// </summary>
+        void BeginDrag(RenderSurface Surface)
+        {
+            if (_step != DrawStep.PickCenter || _rctDragBox.Contains(Control.MousePosition))
+                return;
+
+            _step = DrawStep.DragSize;
+            theRectangle.Center = _ptPress;
+            Surface.RaisePrompt("Release at the size of the rectangle.");
+        }
+        /// <summary>
+        /// Leaves the center as placed and waits for a click that sets the size.
+        /// </summary>
+        void WaitForSize(RenderSurface Surface)
+        {
+            _step = DrawStep.PickSize;
+            Surface.RaisePrompt("Select the size of the rectangle.");
+        }
+        #endregion
+
         #region public methods
         /// <summary>
-        /// Returns the center only during the sizing step, otherwise EmptyPoint.
+        /// Returns the center only during the two sizing steps, otherwise EmptyPoint.
         /// </summary>
         public override esgPoint  LastPoint()
         {
-            if (intPoints == 1)
+            if (_step == DrawStep.DragSize || _step == DrawStep.PickSize)
                 return theRectangle.Center;
             else
                 return esgPoint.EmptyPoint;
